When companies are assigned to a user, none of them becomes that user's default company. A user without a default stays that way until someone marks one in a separate step, and login reads the default company into the session. Assigning companies to a user who has no default should leave the first active company of the submitted list as the default, and the success message should say so. A user who already has a default, even an inactive one, keeps it and gets the same message as today. Assignment must remain all or nothing.

Crear writes one row per company id into UsuarioEmpresa, naming only UsuarioId and EmpresaId. Defecto is never mentioned, so each new row gets whatever the column defaults to, most likely false. The only statement here that deliberately sets the flag is EditarPorDefecto, which works on an existing row. Setting up a new user therefore takes two actions, and nothing in the reply from Crear hints that the second is needed. The opening comment says IniciarSesion reads the default company into the session, so forgetting it probably means a session that starts without a company.

The moment to close that gap is the assignment itself, because the ids and the user are both at hand and a transaction is already open. I want the rule to be narrow: if the user has no row with Defecto set, the first active company in the submitted order gets it; otherwise nothing is touched. Submitted order is the only preference the model carries, so I use it rather than the lowest id or the alphabetical name.

Calling EditarPorDefecto from Crear is tempting, but it needs the assignment's own Id, which the insert does not return, and it goes through Guardar, which takes no transaction in that call. A failure there could leave companies assigned and no default. Computing Defecto inside the insert is another route, but the affected count would then be the number of inserts and would not tell me whether a default was chosen. A separate update, MarcarDefectoInicial, answers that directly with its own count.

Dapper runs a statement once per element when it is given a list, in list order, and adds up the affected rows. I rely on that: the update receives the same parameter list as the insert. For each company it checks that the company is active and that the user has no default, and sees what earlier executions in the transaction did. As soon as one company is marked, NOT EXISTS fails for the rest, so the total is zero or one. I materialise the list first so that both statements walk the same elements.

Take a user with no default and Empresas holding 4 and 7, both active. Today two rows go in, neither is given a default, and the message is "Empresas asignadas correctamente." With the new statement the same two rows go in, the run for 4 marks its row, the run for 7 finds that default and changes nothing, marcadas is 1, and the message adds that the first active company became the default. If 4 is inactive, its run matches nothing and 7 is marked instead.

Now take a user whose row for company 2 already has Defecto true, and assign 4 and 7. Both runs of the update match nothing, marcadas is 0, and both the data and the message come out as they do today. I count an existing default even when its assignment is inactive. Editar changes only Estado, so such rows can exist, and marking a second one would break the rule that only one company is the default. Replacing an inactive default remains a job for EditarPorDefecto.

An empty list keeps working: neither statement executes, the commit goes through and the plain message is returned. That is one reason not to reach for First() on the ids. If the update throws, Commit is not reached and disposing tx undoes the inserts as well, so the all-or-nothing behaviour covers both steps. One consequence deserves a comment: someone who unmarks a default through EditarPorDefecto leaves the user without one, and the next assignment of an active company will choose a new one. The data cannot distinguish a deliberate absence from an oversight, and a usable default seems the better outcome.

Two simultaneous assignments for the same user could each see no default and each mark one. I accept that for an administrative operation. Marking any company through EditarPorDefecto with Defecto true rewrites all of that user's rows, so the state is easy to repair. UsuarioEmpresaController calls Crear with just the model, and that signature stays as it is; any client code comparing the success text exactly would still have to be checked, since the longer message is new.

Tests against a real database should pin down the 4 and 7 case with exactly one default, the inactive first company, a list with only inactive companies, an existing default both active and inactive, and an empty list. One more should submit a company that is already assigned alongside a new one and confirm that neither the new row nor any default survives.

@@ -4,6 +4,9 @@
  * lists of the other Bl classes. EditarPorDefecto joins the table to itself as d to find the owner
  * of row @Id. Take rows 10, 11 and 12 of one user: Id 11 with Defecto true rewrites all three so
  * that only 11 is true, while Defecto false updates row 11 alone, setting it to false.
+ * Crear picks the default of a user who has none: assigning companies 4 and 7, in that order and
+ * both active, marks 4. If 4 is inactive it marks 7, and if the user already has a default, active
+ * or not, it marks nothing.
  */
 using Dapper;
 using PPE.Utils;
@@ -47,27 +50,52 @@
             Paginar<T>(request, @"SELECT e.Id, e.NombreComercial AS Empresa, e.Nit FROM Empresa e
                 WHERE e.Estado AND NOT EXISTS (SELECT 1 FROM UsuarioEmpresa ue WHERE ue.UsuarioId = @id AND ue.EmpresaId = e.Id)", new { id });
 
+        /// <summary>
+        /// Marks company @e as the default of @UsuarioId if the company is active and the user has
+        /// no default yet. Run once per company in list order, it marks one row at most.
+        /// </summary>
+        private const string MarcarDefectoInicial = @"UPDATE UsuarioEmpresa ue SET Defecto = TRUE FROM Empresa e
+                WHERE e.Id = ue.EmpresaId AND e.Estado AND ue.UsuarioId = @UsuarioId AND ue.EmpresaId = @e
+                AND NOT EXISTS (SELECT 1 FROM UsuarioEmpresa d WHERE d.UsuarioId = @UsuarioId AND d.Defecto)";
+
+        /// <summary>
+        /// Asigna las empresas al usuario; si aún no tiene empresa por defecto, lo será la primera
+        /// empresa activa de la lista.
+        /// </summary>
         public Transaction Crear(CrearUsuarioEmpresaViewModel model) =>
             Ejecutar(c =>
             {
                 using (var tx = c.BeginTransaction())
                 {
                     // Empresas must not be null. Each company id becomes one insert in the same
-                    // transaction; if any insert throws, Commit is never reached and disposing tx
-                    // undoes the others.
-                    c.Execute("INSERT INTO UsuarioEmpresa (UsuarioId, EmpresaId) VALUES (@UsuarioId, @e)", model.Empresas.Select(e => new { model.UsuarioId, e }), tx);
+                    // transaction; if any insert or the marking of the default throws, Commit is
+                    // never reached and disposing tx undoes everything.
+                    var asignaciones = model.Empresas.Select(e => new { model.UsuarioId, e }).ToList();
+                    c.Execute("INSERT INTO UsuarioEmpresa (UsuarioId, EmpresaId) VALUES (@UsuarioId, @e)", asignaciones, tx);
+                    // Dapper adds up the rows of all the executions: 1 if a default was marked, else 0.
+                    var marcadas = c.Execute(MarcarDefectoInicial, asignaciones, tx);
                     tx.Commit();
-                    return new Transaction { State = TransactionState.Ok, Message = "Empresas asignadas correctamente." };
+                    return new Transaction
+                    {
+                        State = TransactionState.Ok,
+                        Message = marcadas > 0
+                            ? "Empresas asignadas correctamente. La primera empresa activa de la lista quedó como empresa por defecto."
+                            : "Empresas asignadas correctamente."
+                    };
                 }
             }, "Alguna de las empresas ya está asignada al usuario.");
 
         /// <summary>
-        /// Only Estado changes here; the default flag is left for EditarPorDefecto.
+        /// Only Estado changes here; the default flag is left for EditarPorDefecto. A default made
+        /// inactive keeps its flag, so Crear still counts it as the user's default.
         /// </summary>
         public Transaction Editar(EditarUsuarioEmpresaViewModel model) =>
             Guardar("UPDATE UsuarioEmpresa SET Estado = @Estado WHERE Id = @Id", model, "Estado de la empresa del usuario actualizado correctamente.");
 
-        /// <summary>Marca (o desmarca) la empresa por defecto del usuario; solo una lo es.</summary>
+        /// <summary>
+        /// Marca (o desmarca) la empresa por defecto del usuario; solo una lo es. Al desmarcarla, el
+        /// usuario queda sin ella hasta que se marque otra o Crear le asigne una empresa activa.
+        /// </summary>
         public Transaction EditarPorDefecto(EditarUsuarioEmpresaDefectoViewModel model) =>
             Guardar(@"UPDATE UsuarioEmpresa ue SET Defecto = (ue.Id = @Id AND @Defecto) FROM UsuarioEmpresa d
                 WHERE d.Id = @Id AND ue.UsuarioId = d.UsuarioId AND (ue.Id = @Id OR @Defecto)", model, "Empresa por defecto actualizada correctamente.");
